An airship ordered to a destination never looks for enemies on its own while it travels, so it sails straight past a hostile ship beside its route. The only way to make it fight is to give it a target, and that throws the journey away. I want an optional distance setting on the autopilot, off by default. Enemies still in fighting shape that come within it are fought, then the ship carries on to its destination. A ship that starts out travelling should keep that order when the option is on. A direct order should still replace the journey.

The autopilot has two orders, travelToDest and followShip, and each one wipes out the other. SetNewDest turns followShip off and travelToDest on, then computes a path to desiredPosition. Choosing a ship to follow goes the other way. Nothing remembers that a journey was under way, so a fight and a journey cannot be combined: whichever comes last is all the ship knows about.

For a travelling ship, the search for a target has to be asked for. The findNewTarget request calls SetNewShipToFollow(null), which picks the best-scoring enemy wherever it is. The skip test in that search leaves out only the ship itself, its own team and team -1. Distance lowers a score but never rules anyone out, so calling the same search on a timer while travelling would send the ship after an enemy at the far end of the map.

What is missing, then, is a limit on whom a traveller will stop for, and a memory of the journey while it is stopped. I add a public float engageRange for the first and a private flag travelInterrupted for the second. The destination itself needs no copy, because desiredPosition is a field of its own and the steps I add never write to it.

The work sits in one method, EngageOnTheWay, called at the top of the active part of FixedUpdate before any mode is examined. While the ship travels it counts pathingTimer and searches once the timer passes 3, the same rhythm that Start's comment gives for the rescan. It raises travelInterrupted before the search so that the skip test applies the stricter rule, and afterwards sets the flag to followShip, which is true only if somebody was found.

I considered giving SetNewShipToFollow a range argument instead. That would cover the first search, but the follow mode probably does its own rescans with a plain null, and those would then pick from every range again and drag the ship across the map mid-fight. With the flag read inside the search, every automatic rescan during an interrupted journey obeys the same limit without each call having to know about it.

Distance alone is not a good enough rule. A grounded enemy, or one without propellers or pressure, gets -1000 in the score, but it is still chosen when it is the only candidate. A traveller that stopped for a wreck could circle it indefinitely if the wreck stays in the list. So worthEngaging also demands that the ship is not disabled. The test for that moves out of the score line into isDisabled with the same expression, and the score still gets -1000 or 0 exactly as before.

The edge of the range needs care too. If stopping and leaving used the same distance, an enemy drifting around that line would make the ship change its mind again and again. The ship already being followed is therefore allowed one and a half times engageRange, while everybody else has to be within engageRange itself. Since the search and the decision to leave share worthEngaging, a target in that outer band is still accepted by rescans, so its path can keep being refreshed instead of going stale.

Take engageRange at 200 and a healthy enemy 150 units from a ship under way. Today the ship keeps its travel order unless someone sets findNewTarget. With the new lines, the first search after the timer passes 3 accepts the enemy, since 150 is within 200, and the ship follows it. If the enemy runs to 250 the fight goes on, because the limit for the followed ship is 300. At 310 it no longer counts: the search runs once more, and with nobody else within 200 the ship returns to its journey. A different enemy at 250 would never have stopped it.

Returning has a trap in the path requests. NavNetManager answers a queued request by clearing waitingForPath and writing positionQueue, queuePos and subDest on the pilot. If the journey resumed while such an answer was outstanding, the path to the old enemy would land on top of the path to the destination. EngageOnTheWay therefore does nothing while waitingForPath is set and resumes on a later step. It still has to be checked that the manager finishes writing the path in the same go as clearing the flag.

The second trap is an empty path. SetNewDest leaves subDest untouched when no waypoints come back, and after a fight that would be a point on the way to the enemy. I put desiredPosition into subDest just before calling SetNewDest, so the worst case is a straight line to the destination. I also set strat to "move to" there, otherwise the label could keep saying the ship is circling after it has left.

Start needs attention as well. It searches for a target straight away, and any enemy found there replaces a travel order set beforehand, at whatever distance. With the option on, that would defeat the feature before the first step. When travelToDest is set and engageRange is above zero, Start now aims subDest at desiredPosition and raises goToNewDest instead of searching. I use the flag rather than calling SetNewDest there because the navigation data may not be ready yet at that moment.

Direct orders have to stay direct. Passing a ship to SetNewShipToFollow clears travelInterrupted, so that ship is followed without any range limit and no journey comes back later. The findNewTarget request clears it too and searches at every range, as it does now. SetNewDest clears it because a new destination starts a fresh journey. Without these, an old journey could surface long after someone gave the ship something else to do.

With engageRange left at 0, EngageOnTheWay returns before touching the timer for a travelling ship, travelInterrupted never becomes true, and the added condition in the skip test is never met. Start takes the same search as before. If someone sets the range to 0 in the middle of a fight, no target away from the ship's own position passes any more, so the ship goes back to its journey instead of staying stuck in a half-state. Turrets aim at shipToFollow, and I leave that value alone on resuming, just as SetNewDest does today, so they may go on firing at the enemy being left behind.

Tests should pin down both sides of the switch. With the option off, a travelling pilot beside an enemy keeps travelToDest. With it on, the pilot follows an enemy inside the range, ignores one outside it and one that is grounded, and sets travelToDest again with the same desiredPosition once its target is gone. I would also cover an enemy between one and one and a half times the range, which must be kept if already followed and ignored otherwise, and a resume while a path request is pending, which must wait for the answer. A last case should pass a ship directly during a fight and check that the old journey does not return.

@@ -26,6 +26,16 @@
     /// FixedUpdate checks followShip before travelToDest, so following wins when both are set.
     /// </summary>
     public bool followShip;
+    /// <summary>
+    /// While travelling, enemies that are not disabled and come within this many units are fought
+    /// before the journey goes on; 0 keeps the ship travelling past them.
+    /// </summary>
+    public float engageRange;
+    /// <summary>
+    /// Set while a ship met on the way is being followed; desiredPosition still holds the
+    /// destination to go back to.
+    /// </summary>
+    bool travelInterrupted;
 
     private GameObject _shipToFollow;
     /// <summary>
@@ -179,9 +189,19 @@
         // Random offsets spread the 3-second rescan and the fifth-step raycast across ships.
         pathingTimer += Random.Range(0, 3);
         elevationTimer += Random.Range(0, 5);
-        // Picks a first target right away; if an enemy is found, the shipToFollow setter turns
-        // following on.
-        SetNewShipToFollow(null);
+        if(travelToDest && engageRange > 0)
+        {
+            // A ship that starts out travelling keeps that order; its path is computed at the end
+            // of the first active step.
+            subDest = desiredPosition;
+            goToNewDest = true;
+        }
+        else
+        {
+            // Picks a first target right away; if an enemy is found, the shipToFollow setter turns
+            // following on.
+            SetNewShipToFollow(null);
+        }
     }
 
     Vector3 flatPerp = Vector3.zero;
@@ -239,6 +259,9 @@
         // Non-short-circuit & evaluates all three conditions every step.
         if(onServer & GMData.GMDataScript.matchStarted & shipToManage.overrideAI == 0)
         {
+            // May switch between travelling and following, so it runs before the mode is examined.
+            EngageOnTheWay();
+
             // 3D distance to desiredPosition; only travel mode uses it.
             float dist = (desiredPosition - transform.position).magnitude;
             if (followShip)
@@ -335,6 +358,8 @@
             if(findNewTarget)
             {
                 findNewTarget = false;
+                // A direct request searches at every range and forgets an interrupted journey.
+                travelInterrupted = false;
                 SetNewShipToFollow(null);
             }
             
@@ -346,6 +371,7 @@
     {
         followShip = false;
         travelToDest = true;
+        travelInterrupted = false;
         // The path is computed at once; queuePos starts at Length so the first decrement in
         // CycleQueue lands on the last element.
         positionQueue = NavNet.findPathToPoint(transform.position, desiredPosition);
@@ -357,11 +383,68 @@
     }
 
     /// <summary>
+    /// Breaks off a journey for an enemy worth engaging and takes it up again once none is left.
+    /// Searches every 3 seconds while travelling; the ship being fought is checked each step.
+    /// </summary>
+    void EngageOnTheWay()
+    {
+        if(travelToDest && !followShip)
+        {
+            if(engageRange <= 0) return;
+
+            pathingTimer += Time.fixedDeltaTime;
+            if(pathingTimer > 3)
+            {
+                pathingTimer = 0;
+                // Set before the search so that it only accepts ships worth engaging; finding one
+                // turns followShip on.
+                travelInterrupted = true;
+                SetNewShipToFollow(null);
+                travelInterrupted = followShip;
+            }
+            return;
+        }
+
+        // A pending path to the enemy would overwrite the path to the destination, so the journey
+        // waits for that answer.
+        if(!travelInterrupted || waitingForPath || worthEngaging(shipToFollow)) return;
+
+        // Another enemy close by comes before the journey.
+        SetNewShipToFollow(null);
+        if(!worthEngaging(shipToFollow))
+        {
+            // SetNewDest keeps subDest if the path is empty, and that would still lead to the enemy.
+            subDest = desiredPosition;
+            strat = "move to";
+            SetNewDest();
+        }
+    }
+
+    bool worthEngaging(GameObject target)
+    {
+        if(target == null) return false;
+
+        // The ship already being followed may get half as far away again, so that one hovering at
+        // the edge of the range does not make this ship turn back and forth.
+        float range = followShip && target == shipToFollow ? engageRange * 1.5f : engageRange;
+        return (target.transform.position - transform.position).magnitude <= range && !isDisabled(target.GetComponent<shipManager>());
+    }
+
+    bool isDisabled(shipManager sm)
+    {
+        return ((int)sm.shipState & (int)(shipManager.disabledStatus.grounded | shipManager.disabledStatus.clipped)) > 0 | ((int)sm.shipState & (int)shipManager.disabledStatus.pressureless) > 0;
+    }
+
+    /// <summary>
     /// Passing a ship skips scoring; passing null picks the best-scoring enemy, and if none is
-    /// found the current target and mode are kept.
+    /// found the current target and mode are kept. During an interrupted journey null only picks
+    /// ships worth engaging.
     /// </summary>
     public void SetNewShipToFollow(GameObject ship)
     {
+        // Being given a ship is an order of its own, so it forgets an interrupted journey.
+        if(ship != null) travelInterrupted = false;
+
         //SHIP CHOOSER
         if(ship == null)
         {
@@ -389,10 +472,11 @@
                 // Ships that are vulnerable (grounded or without propellers) or critical (without
                 // pressure) get -1000. The engine and gun score is capped at 200, so distance and
                 // state outweigh armament.
-                values[j] += ((int)ptSM.shipState & (int)(shipManager.disabledStatus.grounded | shipManager.disabledStatus.clipped)) > 0 | ((int)ptSM.shipState & (int)shipManager.disabledStatus.pressureless) > 0 ? -1000 : 0;
+                values[j] += isDisabled(ptSM) ? -1000 : 0;
                 
-                //skip friendlies and self
-                if (possibleTarget == transform.root.gameObject || ptSM.team == shipToManage.team || ptSM.team == -1)
+                //skip friendlies and self, and anyone not worth interrupting a journey for
+                if (possibleTarget == transform.root.gameObject || ptSM.team == shipToManage.team || ptSM.team == -1
+                    || (travelInterrupted && !worthEngaging(possibleTarget)))
                 {
                     j++; 
                     continue;
